The collector buttons in scene 122 act every frame instead of once per press. While a player keeps touching or using 1664, object 522 is teleported to 1657 again on every frame and 960 is deactivated again on every frame. Holding 1665 does the same with the start position and 960. A single touch therefore turns into dozens of teleports, and 522 stays pinned in place for as long as the hand rests on the button. Each button should act only when a press begins. Holding it should do nothing more until it is released and pressed again.

CollectorTeleportRoutine is an endless coroutine that yields one frame per pass. On each pass it checks 1664 and then 1665. Each check asks the object's InteractionBehaviour for IsTouching() or IsUsing() and wraps the answer in VCompare.NotEmpty. If the check holds, the branch runs. The 1664 branch calls TeleportToObject(Collection.Get(1657)) on 522 and then Deactivate on 960. The 1665 branch calls TeleportToStartPosition on 522 and then Activate on 960. The condition tests a level, "is it pressed right now", and not an event, so the actions repeat on every frame that the level holds.

That causes real trouble in VR. A touch lasts for many frames. While it lasts, 522 is teleported again each frame, so the player cannot move it at its destination, and if 1657 moves, 522 keeps snapping after it. The Deactivate and Activate calls on 960 also repeat every frame. Any other logic that tries to change 960 during the press is overridden straight away.

The fix is edge detection. Before the loop I keep two booleans holding the press state of the previous frame, one for 1664 and one for 1665. Both start false. On each pass I read the current press state of both objects once. A branch runs only when its object is pressed now and was not pressed on the previous pass. After both branches, just before the one-frame yield, I copy the current states into the previous-frame booleans. The rest of the routine keeps its shape: the same while(true), the same logger.Log calls with their scope strings unchanged, the same actions in the same order, and the same yield return null at the end of each pass.

The two long conditions are identical apart from the object id. Since I now need each press state as a value, I pull the check into a small private helper, IsTouchedOrUsed(int id). It fetches the InteractionBehaviour once and returns the same expression as today: VCompare.NotEmpty over the NotEmpty of IsTouching() or the NotEmpty of IsUsing(). Short-circuiting still skips IsUsing() when IsTouching() already holds, as the inline expression does now. It calls only what the routine already calls, so no new import is needed. Nothing outside this routine uses the helper, and the setup code still starts the routine through StartCoroutine(CollectorTeleportRoutine()) with the same signature.

One alternative the code suggests is a "collector is away" flag, so that 1664 does nothing while 522 is already at 1657 and 1665 does nothing while it is home. That changes behaviour beyond the fault. Today a press on 1665 always runs Activate on 960, even when 522 has never left, and other scene logic may rely on that button re-showing 960. Edge detection keeps every existing meaning of a press and only removes the repetition. Another option is a cooldown timer, but any fixed time is arbitrary, and a long press would still fire again once the timer runs out.

Take a player who rests a hand on 1664 for 60 frames. Under the present lines, 522 is teleported to 1657 sixty times and 960 is deactivated sixty times. Under the new lines, the first frame sees sendPressed true and sendWasPressed false, so the branch runs once. The next 59 frames see both true and skip it. Now take both buttons touched in the same frame and held for 10 frames. Today both branches run on all 10 frames, and each frame ends with 522 at its start position and 960 active. With the change, both branches run only on the first frame, in the same order, so the 1665 branch still acts last and the end state is the same. After that, nothing happens until a press is released and begun again.

Some edge cases need care. A press that is already held on the routine's first pass counts as a new press, because both previous-frame booleans start false. That matches today's first frame. If a touch turns into a use without a gap, the object stays pressed throughout, so it does not fire again, and that is the intended meaning of "a press". If the touch signal drops for a single frame and comes back, it counts as a new press. This is the natural result of per-frame polling, and I accept it. I update the previous-frame state after both branches have read the current values, so the result does not depend on the order of the two checks.

The summary comment above the routine currently says the routine polls every frame and acts whenever a button is touched or used. I rewrite it to say that the routine still polls every frame but reacts only when a press begins, and that holding a button does nothing more. I keep the existing note that the 1665 branch acts last when both presses begin in the same frame, because that remains true. The comment on the trailing yield stays correct as it is.

A test should hold a simulated touch on 1664 for several frames and assert that 522 is teleported exactly once and 960 is deactivated exactly once. It should then release, press again, and assert a second teleport. A second case should begin presses on both buttons in the same frame and check that 522 ends at its start position with 960 active, and that holding both afterwards triggers nothing more.

@@ -59,19 +59,28 @@
 		}
 		
 		/// <summary>
-		/// Polls 1664 and 1665 every frame. Touching or using 1664 sends 522 to 1657 and hides 960.
-		/// Touching or using 1665 sends 522 back to its start position and shows 960 again. Both
-		/// checks run in the same frame, so if both hold at once, the 1665 branch acts last.
+		/// Polls 1664 and 1665 every frame, but reacts only when a press begins, that is on the first
+		/// frame where the object is touched or used after a frame where it was not. Starting a press
+		/// on 1664 sends 522 to 1657 and hides 960 once. Starting a press on 1665 sends 522 back to
+		/// its start position and shows 960 again once. Holding either object does nothing further
+		/// until it is released and pressed again. Both checks run in the same frame, so if both
+		/// presses begin at once, the 1665 branch acts last.
 		/// </summary>
 		private IEnumerator CollectorTeleportRoutine() 
 		{
 			var logger = BlocklyLogger.EnterScope("}1^7(PuwaijoY:9Bst[@");
 			logger.Log("C.IUS8TIk7h*lMhnEx(P");
 			
+			// Press state from the previous frame, used to detect the moment each press begins.
+			bool sendWasPressed = false;
+			bool returnWasPressed = false;
+			
 			while(true)
 			{
 				logger.Log("Rm-Gee!o@05I8,a*501(");
-				if(VCompare.NotEmpty(VCompare.NotEmpty(Collection.Get(1664).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.InteractionBehaviour>().IsTouching()) || VCompare.NotEmpty(Collection.Get(1664).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.InteractionBehaviour>().IsUsing())))
+				bool sendPressed = IsTouchedOrUsed(1664);
+				bool returnPressed = IsTouchedOrUsed(1665);
+				if(sendPressed && !sendWasPressed)
 				{
 					logger.Log("pp6D}q^Un=;C;ni4cb^u");
 					Collection.Get(522).TeleportToObject(Collection.Get(1657));
@@ -79,17 +88,28 @@
 					Collection.Get(960).Deactivate();
 				}
 				logger.Log("7[ZA@op7Q[Afz|Uw4Zb0");
-				if(VCompare.NotEmpty(VCompare.NotEmpty(Collection.Get(1665).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.InteractionBehaviour>().IsTouching()) || VCompare.NotEmpty(Collection.Get(1665).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.InteractionBehaviour>().IsUsing())))
+				if(returnPressed && !returnWasPressed)
 				{
 					logger.Log("q[yyp8syy`cm]%E+cBux");
 					Collection.Get(522).TeleportToStartPosition();
 					logger.Log("5)?3;19^1~mv1AaiEnQL");
 					Collection.Get(960).Activate();
 				}
+				sendWasPressed = sendPressed;
+				returnWasPressed = returnPressed;
 				// A one-frame yield so the endless polling never blocks the frame.
 				yield return null;
 				continue;
 			}
 		}
+		
+		/// <summary>
+		/// Returns true while the object with the given id is being touched or used.
+		/// </summary>
+		private bool IsTouchedOrUsed(int id)
+		{
+			var interaction = Collection.Get(id).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.InteractionBehaviour>();
+			return VCompare.NotEmpty(VCompare.NotEmpty(interaction.IsTouching()) || VCompare.NotEmpty(interaction.IsUsing()));
+		}
 	}
 }
